Every rewarded-ad step in the list tests presses the button and completes the ad in one go. Nothing checks that a reward waits for the ad to finish. A box that records its time, a paid group that opens, a card price that moves or a fragment that arrives on the press alone would still pass. The box countdown is only read once. Nothing checks that box times from an earlier day leave today's box available. Nothing checks that a box opened in the list also starts the countdown on home. These tests should pin down all of this.

The test class drives every rewarded ad through one helper, `Ad`, which calls `GameScene.Press(button)` and then immediately `GameScene.AnswerAd("completed")`. `Pay` loops over `Ad` on the cell's "Pay/Btn", and `OpenBox` uses `Ad` on `BoxPanel.Instance.boxBtn`. Every assertion about a reward is therefore made only after the ad has already been answered. A panel that granted the reward on the press itself, before the ad played out, would pass every fact here. The whole point of a rewarded video is that the reward depends on completion, so this is the gap the tests leave widest open.

The seam is easy to reach with calls the file already makes. `GameScene.Press` starts the ad and `GameScene.AnswerAd("completed")` finishes it. If I run assertions between those two calls, they describe the state while the video is still playing. I want a second helper beside `Ad` that takes the button and an `Action` of checks. It presses, runs the checks, and then completes the ad. A pay variant wraps it around `GameScene.Child(cell, "Pay/Btn")`. `Ad` and `Pay` stay exactly as they are, because several facts use them for videos whose in-between state I am not checking.

I considered answering the ad with some other result, such as a skip. The file only ever passes "completed", though, and I do not want to guess what other strings the ad layer accepts. Checking the pending state between press and answer relies only on behaviour the existing tests already exercise. It also gives the same guarantee: before completion, nothing is granted.

`OpenBox` gets the first use. After the press and the `box2` site check, the pending checks are that `Caches.info.LastBoxTime` is still empty and that the effect is still on with `BoxPanel` showing. Both calls to `OpenBox` start from `due`, which adds fragments but no box times, so empty is the right starting state. The existing `Assert.Single` after completion then shows that exactly one time was recorded by the answer.

The countdown is also only read once, at one second after completion, with 29:xx or 30:00 accepted. One reading cannot tell a running timer from a frozen one. I let another 60 seconds pass and expect 28:xx or 29:00. This keeps the same tolerance on the partial second that the existing comment explains. Starting from 29:59 at the first reading, for example, the second reading should be 28:59; starting from 30:00, it should be 29:00. I also assert that the effect is still off, so the box does not come back after a minute.

The helper's comment says it is "shared by the list and home", but each place is opened on its own fresh run. I want one check that the state really is shared. After the list's box is opened, showing home on the same run should leave `home.boxEffect` off and the timer's parent on. The timer half is the opposite of what `NoBox` asserts when no box is left.

The no-box case stamps three times with `DateTime.Now`. It shows that today's boxes run out, but not that the limit is per day. A new fact stamps three times from a day earlier with `TimeUtils.ToTimeStamp(DateTime.Now.AddDays(-1))`. In that state the list's effect should be on, and pressing the box should show `BoxPanel` rather than `TipsPanel`. Completing the ad should add a time later than those stamps, and a second later the effect should be off with the timer at 29:xx or 30:00. Home should then show its effect off as well.

In that new fact I cannot reuse `OpenBox`, because `OpenBox` asserts a single box time and here there are four unless older ones are pruned. I don't want to pin either outcome. `Assert.Contains` with a predicate `t => t > yesterday` checks only that a fresh time was stamped, whatever happens to the old ones.

For the paid theme, the first video becomes a pending step where the price must still read "0/3", and afterwards "1/3". Then `Pay(funny, 1)` brings it to "2/3" as before, with the levels still hidden. The last video is pending too, with `tableInfo` still hidden until the answer. The existing checks that follow, table shown, pay info gone and levels 61 to 63, stay unchanged.

For the paid group in the list, both videos become pending steps, each expecting `Book(t, 5, 1).theLevel` still null. After the second completes, the row should hold 41, 42 and 103 with its pay info off. This matches what the level-list fact shows for the state with videos watched. That expectation rests on paying group 41 twice being the same state as those `VideoWatched` entries, which I believe but still has to be checked against the data.

In `PayLevelPanel` the three videos that close it become one pending video, one plain video, and a pending last video. The first keeps the panel showing. After the second the panel is still up and the handbook is not. During the third the handbook must still be closed, and only after the answer does the panel close and Funny Fair show.

On home, card 2's loop of three `Ad` calls becomes three pending steps. Before each answer the price reads i/3 and the open button is still off. This reads "0/3", "1/3" and "2/3" in turn, where the old loop checked only "0/3" before and the end state after. Because the lambda runs synchronously inside the helper, capturing the loop variable is safe.

The handbook fragment ad becomes a pending step in which item 101 is still 2 and the play button is still hidden, before the existing checks for 3 and a shown button. I also update the header comment and the comments on the paid theme, the paid group, the pay panel and the carousel, so they describe the pending checks. No existing assertion is dropped or loosened.

@@ -2,7 +2,9 @@
  * Checks the list panels built on TableView: the level list with theme sections and rows of three,
  * the offline box on the list and on home, paid groups and the paid theme, the home carousel and
  * handbook, achievements and the newbie tutorials. Helpers read cells by row and column and
- * complete each rewarded ad, so paying by video is a loop of presses.
+ * complete each rewarded ad, so paying by video is a loop of presses. Where a reward is checked,
+ * the state is also read while the ad is still playing, so nothing may be granted before the ad
+ * completes.
  */
 using System;
 using System.Linq;
@@ -28,12 +30,29 @@
     }
 
     /// <summary>
+    /// Presses an ad button, runs the checks while the ad is still playing, then completes it.
+    /// The checks describe what must not have changed before the reward.
+    /// </summary>
+    static void AdAwaited(Component button, Action unchanged)
+    {
+        GameScene.Press(button);
+        unchanged();
+        GameScene.AnswerAd("completed");
+    }
+
+    /// <summary>
     /// Pays by video: presses the cell's Pay/Btn once per video and completes each ad.
     /// </summary>
     static void Pay(Component cell, int videos)
     {
         for (int i = 0; i < videos; i++) Ad(GameScene.Child(cell, "Pay/Btn"));
     }
+
+    /// <summary>
+    /// Pays one video on the cell's Pay/Btn, running the checks before the ad completes.
+    /// </summary>
+    static void PayAwaited(Component cell, Action unchanged) =>
+        AdAwaited(GameScene.Child(cell, "Pay/Btn"), unchanged);
 
     /// <summary>
     /// Shared by the list and home: the box panel's ad site is box2, completing it records one box
@@ -44,13 +63,23 @@
         Assert.True(effect.activeSelf);
         GameScene.Press(box);
         Assert.Equal("box2", BoxPanel.Instance.boxBtn.adSite);
-        Ad(BoxPanel.Instance.boxBtn);
+        // While the ad plays no box time is recorded and the effect stays on.
+        AdAwaited(BoxPanel.Instance.boxBtn, () =>
+        {
+            Assert.Empty(Caches.info.LastBoxTime);
+            Assert.True(effect.activeSelf && GameScene.Showing<BoxPanel>());
+        });
         Assert.Single(Caches.info.LastBoxTime);
         GameScene.Run(1);
         Assert.False(effect.activeSelf);
         // The seconds shown depend on how much of the run's second has passed, so both 29:xx and
         // 30:00 are accepted.
         Assert.Matches("^(29:[0-5][0-9]|30:00)$", timer.text);
+        // A minute later the timer is one minute lower, with the same tolerance, and the effect is
+        // still off.
+        GameScene.Run(60);
+        Assert.Matches("^(28:[0-5][0-9]|29:00)$", timer.text);
+        Assert.False(effect.activeSelf);
     }
 
     /// <summary>
@@ -71,6 +100,10 @@
         GameScene.Start(due);
         var list = MainLevelPanel.Instance;
         OpenBox(list.boxBtn, list.boxEffect, list.boxTimer);
+        // The box times are shared, so home on the same run is counting down too.
+        HomePanel.Instance.Show(0);
+        Assert.False(HomePanel.Instance.boxEffect.activeSelf);
+        Assert.True(On(HomePanel.Instance.boxTimer.transform.parent));
         GameScene.Start(due);
         HomePanel.Instance.Show(0);
         var home = HomePanel.Instance;
@@ -84,6 +117,31 @@
         HomePanel.Instance.Show(0);
         home = HomePanel.Instance;
         NoBox(home.boxBtn, home.boxEffect, home.boxTimer);
+    }
+
+    [Fact]
+    public void OfflineBoxTimesFromEarlierDaysLeaveTodaysBoxAvailable()
+    {
+        long yesterday = TimeUtils.ToTimeStamp(DateTime.Now.AddDays(-1));
+        // Three box times stamped a day ago used up that day's boxes, not today's.
+        GameScene.Start(s =>
+        {
+            GameScene.NewbieDone(s);
+            s.Fragments.AddRange(new[] { 101, 1 });
+            s.LastBoxTime.AddRange(new[] { yesterday, yesterday, yesterday });
+        });
+        var list = MainLevelPanel.Instance;
+        Assert.True(list.boxEffect.activeSelf);
+        GameScene.Press(list.boxBtn);
+        Assert.True(GameScene.Showing<BoxPanel>() && !GameScene.Showing<TipsPanel>());
+        // Completing the ad stamps a time later than the old ones, and the countdown starts.
+        Ad(BoxPanel.Instance.boxBtn);
+        Assert.Contains(Caches.info.LastBoxTime, t => t > yesterday);
+        GameScene.Run(1);
+        Assert.False(list.boxEffect.activeSelf);
+        Assert.Matches("^(29:[0-5][0-9]|30:00)$", list.boxTimer.text);
+        HomePanel.Instance.Show(0);
+        Assert.False(HomePanel.Instance.boxEffect.activeSelf);
     }
 
     [Fact]
@@ -142,13 +200,15 @@
         GameScene.Press(MainLevelPanel.Instance.payBtn);
         var funny = FunnyLevelPanel.Instance;
         Assert.True(funny.payInfo.activeSelf && !funny.tableInfo.activeSelf);
-        // The price counts videos watched over three. Two leave the levels hidden, and the third
-        // shows 61 to 63.
+        // The price counts videos watched over three and moves only when a video completes. Two
+        // leave the levels hidden, and the third shows 61 to 63 once its ad completes.
         Assert.Equal("0/3", funny.price.text);
-        Pay(funny, 2);
+        PayAwaited(funny, () => Assert.Equal("0/3", funny.price.text));
+        Assert.Equal("1/3", funny.price.text);
+        Pay(funny, 1);
         Assert.Equal("2/3", funny.price.text);
         Assert.False(funny.tableInfo.activeSelf);
-        Pay(funny, 1);
+        PayAwaited(funny, () => Assert.False(funny.tableInfo.activeSelf));
         Assert.True(funny.tableInfo.activeSelf && !funny.payInfo.activeSelf);
         Assert.Equal(new[] { 61, 62, 63 }, new[] { 0, 1, 2 }.Select(i => Book(funny.table, i).theLevel.Id));
     }
@@ -158,17 +218,24 @@
     {
         GameScene.Start(GameScene.NewbieDone);
         var t = MainLevelPanel.Instance.table;
-        Pay(Book(t, 5), 1);
+        // Neither video opens 42 before it completes; the second one does when it does.
+        PayAwaited(Book(t, 5), () => Assert.Null(Book(t, 5, 1).theLevel));
         Assert.Null(Book(t, 5, 1).theLevel);
-        Pay(Book(t, 5), 1);
+        PayAwaited(Book(t, 5), () => Assert.Null(Book(t, 5, 1).theLevel));
         Assert.Equal(42, Book(t, 5, 1).theLevel.Id);
+        // Paid, the row holds 41, 42 and 103 and its price is gone.
+        Assert.Equal(new[] { 41, 42, 103 }, ((MainLevelCell)t.GetCellAtRow(5)).bookCells.ConvertAll(c => c.theLevel.Id));
+        Assert.False(Book(t, 5).payInfo.activeSelf);
 
         PayLevelPanel.Instance.Show();
         var pays = PayLevelPanel.Instance.tableView;
         // PayLevelPanel lists each paid group's first level. Paying 61's group closes it and opens
-        // the handbook on Funny Fair.
+        // the handbook on Funny Fair, but only when the third video completes.
         Assert.Equal(new[] { 61, 51 }, new[] { 0, 1 }.Select(i => Book(pays, i).theLevel.Id));
-        Pay(Book(pays, 0), 3);
+        PayAwaited(Book(pays, 0), () => Assert.True(GameScene.Showing<PayLevelPanel>()));
+        Pay(Book(pays, 0), 1);
+        Assert.True(GameScene.Showing<PayLevelPanel>() && !GameScene.Showing<HandBookPanel>());
+        PayAwaited(Book(pays, 0), () => Assert.False(GameScene.Showing<HandBookPanel>()));
         Assert.False(GameScene.Showing<PayLevelPanel>());
         Assert.True(GameScene.Showing<HandBookPanel>());
         Assert.Equal("Funny Fair", HandBookPanel.Instance.title.text);
@@ -186,7 +253,7 @@
         Assert.Equal(3, cards.childCount);
         // Card 0 shows progress at full scale while its neighbour scales to 0.98. Card 1 splits
         // unlock progress over two texts, and three videos swap paid card 2's price for its open
-        // button.
+        // button. While each video plays the price still shows the videos completed so far.
         Assert.Equal("3/15", c[0].proNum.text);
         Assert.True(On(c[0].proNum.transform.parent) && !On(c[1].proNum.transform.parent));
         Assert.Equal("3/12", c[1].unlockNum.text + c[1].unlockMax.text);
@@ -194,21 +261,33 @@
         Assert.Equal("0/3", c[2].payPrice.text);
         Assert.Equal(1f, GameScene.Child(c[0], "Card").localScale.x);
         Assert.Equal(0.98f, GameScene.Child(c[1], "Card").localScale.x, 3);
-        for (int i = 0; i < 3; i++) Ad(c[2].payBtn);
+        for (int i = 0; i < 3; i++)
+        {
+            AdAwaited(c[2].payBtn, () =>
+            {
+                Assert.Equal(i + "/3", c[2].payPrice.text);
+                Assert.False(On(c[2].cellBtn));
+            });
+        }
         Assert.True(!c[2].payInfo.activeSelf && On(c[2].cellBtn));
 
         GameScene.Press(c[0].cellBtn);
         GameScene.Run(GameScene.Frame);
         var book = HandBookPanel.Instance;
         // Tabs switch the handbook's theme. Back on Tab0, an ad gives row 3's hidden level a
-        // fragment, taking item 101 from 2 to 3, and its play button shows.
+        // fragment, taking item 101 from 2 to 3, and its play button shows. Until the ad completes
+        // the item stays at 2 and the play button stays hidden.
         GameScene.Press(GameScene.Child(book, "Tabs/Tab1"));
         Assert.Equal("Sweet Home", book.title.text);
         GameScene.Press(GameScene.Child(book, "Tabs/Tab2"));
         Assert.Equal("Funny Fair", book.title.text);
         GameScene.Press(GameScene.Child(book, "Tabs/Tab0"));
         var hidden = Book(book.table, 3);
-        Ad(hidden.fragGetBtn);
+        AdAwaited(hidden.fragGetBtn, () =>
+        {
+            Assert.Equal(2, Caches.info.GetItemNum(101));
+            Assert.False(On(hidden.fragPlayBtn));
+        });
         Assert.Equal(3, Caches.info.GetItemNum(101));
         Assert.True(On(hidden.fragPlayBtn));
     }
